The inside-car view feels jerky and unreliable. Every drag frame is written straight into the camera's rotation, so the view snaps instead of turning smoothly. Drags made while another action is running still pile up in the look angles, so the view jumps when control returns. Once the player lets go, the view also stays wherever it was left, often staring at the door or the roof. The view should ease toward where the player drags. It should ignore drags while another action is in progress. After a short time with no touch it should drift back to looking straight ahead, and all of these should be tunable in the Inspector.

Today the script keeps two public angles, x for yaw and y for pitch. Update adds to them whenever exactly one touch is in the Moved phase and Input.mousePosition.y is above Screen.height * 0.15. The amount is Input.GetAxis scaled by xSpeed or ySpeed and 0.01. The StatusControl check in Update comes after that accumulation and only returns, so it has no effect. Drags are collected in every status. LateUpdate does check the status first. When it is NONE and target is set, it clamps x and y with ClampAngle against the four limits and assigns Quaternion.Euler(y, x, 0) to transform.localRotation.

This causes three problems. First, the rotation is set directly from the accumulated angles, so every frame of input shows up at once, with no easing. Second, because Update keeps adding while the status is not NONE and LateUpdate skips clamping and applying in that case, a drag made during some other action is stored and then appears all at once when the status returns to NONE. Third, nothing ever brings the angles back, so after looking sideways the player has to drag the view forward again by hand.

For the status problem I move the StatusControl check to the top of Update, so it returns before any input is read. That makes the check actually do something, and it matches the rule LateUpdate already follows. The header comment at the top of the file says drags are added "in every status". It becomes false and has to be rewritten with the rest of that comment.

For smoothing, I keep x and y as the wanted angles and add private currentX and currentY for what is actually shown. LateUpdate still clamps x and y exactly as before. It then moves currentX and currentY toward them with Mathf.SmoothDamp, using per-axis velocity fields and a public smoothTime, and builds the Quaternion from the current values. I prefer SmoothDamp to Lerp by a fixed factor. Its timing does not depend on frame rate, and it settles without overshooting. A smoothTime of 0 or less takes the other branch: it copies x and y straight across and zeroes the velocities, which gives exactly the old snapping for anyone who wants it. x and y stay public with the same names and meaning, so anything that reads or writes them still deals in target angles.

For recentering, Update keeps an idleTime. It is reset to 0 whenever any touch is on screen, not only a single moving one, so a pinch or a finger resting on the screen also counts as attention. It is also reset while the status is not NONE, so the view does not start turning back the instant an action ends. When recenterDelay is not negative and idleTime exceeds it, x and y move toward 0 with Mathf.MoveTowards at recenterSpeed degrees per second. Because only the target angles move, the smoothing in LateUpdate also softens the start of the return. I use a constant speed rather than a second SmoothDamp so the return is slow and predictable, and a negative delay gives a simple way to turn the feature off.

A few alternatives are suggested by the code itself. I could clamp in Update and drop the clamp from LateUpdate. But LateUpdate only clamps when target is set, and I do not want x and y to behave differently depending on target more than they already do. I could also reuse the unused distance or oldPosition fields. Those are public or left over and may be relied on elsewhere, so I leave them alone and add new fields instead.

Edge cases first. If 0 lies outside a limit pair, for example xMinLimit of 10, MoveTowards pulls x toward 0 in Update and the clamp in LateUpdate pushes it back to 10 each frame, so the view rests on the nearer limit and does not oscillate. I note that in a comment by the recenter code. With the default limits of 0, the clamp still pins everything to 0, as the existing summary says. While target is unassigned, recentering still changes x and y but nothing is applied, which matches how they are ignored today. When LateUpdate returns early because of the status, the SmoothDamp state simply pauses. It resumes from the same shown angle later, so there is no jump. Start sets currentX and currentY from x and y, which it has just zeroed, and clears the velocities and the idle timer.

For a caller that sets only target and the four limits, the new public fields carry their defaults: smoothTime 0.1, recenterDelay 3 and recenterSpeed 60. Such a caller gets smoothing and recentering without any changes. This is the behaviour the task asks for.

Here is a first example. The status is NONE, a single moving touch sits above the bottom 15 percent, and Mouse X reads 2. Today x grows by 2 * 250 * 0.01 = 5, and the same frame's localRotation has yaw 5. With the new code x is also 5 after Update. The shown yaw starts at 0 and, since smoothTime is 0.1, covers most of those 5 degrees within a few tenths of a second.

A second example: the status is some action other than NONE, and the player drags with Mouse X at 10 for one frame. Today x becomes 25. LateUpdate skips, and once the status is NONE again, a caller with xMinLimit -60 and xMaxLimit 60 sees the view jump to yaw 25. With the new code, Update returns before reading input, x stays where it was, and nothing jumps. A third case: the player leaves x at 40 and lifts the finger. After more than 3 seconds without touches, x falls at 60 degrees per second and reaches 0 in about two thirds of a second. Today it would stay at 40 indefinitely.

A test should pin down a few things. With smoothTime 0 the rotation equals the clamped angles in the same frame. Input is ignored while the status is not NONE. Recentering does not start before recenterDelay has passed with no touches, and it does not start at all when the delay is negative. With limits that exclude 0, x settles on the nearest limit. Input.GetAxis and touches are hard to fake in edit-mode tests. The recentering and smoothing rules can still be checked by driving x, y and time in a play-mode test.

No other part of the file needs to change. ClampAngle stays as it is, and so do the touch conditions, the 15 percent band, the speed factors and the call that finds ControlObject.

@@ -1,8 +1,10 @@
 /*
  * Rotates this object in local space from one-finger drags and limits both yaw and pitch, with no
- * orbit distance. Update adds drags outside the bottom 15 percent of the screen in every status.
- * LateUpdate applies them as localRotation only while StatusControl reports NONE and target is
- * assigned. Target is not otherwise used.
+ * orbit distance. Update adds drags outside the bottom 15 percent of the screen only while
+ * StatusControl reports NONE, and after recenterDelay seconds without any touch it walks the angles
+ * back toward zero. LateUpdate eases the shown rotation toward the clamped angles over smoothTime
+ * and applies it as localRotation only while StatusControl reports NONE and target is assigned.
+ * Target is not otherwise used.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     public float distance = 10.0f;
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
+    /// <summary>
+    /// Seconds the view takes to ease toward the dragged angles. 0 applies them at once.
+    /// </summary>
+    public float smoothTime = 0.1f;
+    /// <summary>
+    /// Seconds without any touch before the view turns back toward straight ahead. A negative
+    /// value turns recentering off.
+    /// </summary>
+    public float recenterDelay = 3.0f;
+    /// <summary>
+    /// Degrees per second at which the view turns back once recentering starts.
+    /// </summary>
+    public float recenterSpeed = 60.0f;
     /// <summary>
     /// All four limits default to 0, so unless they are set in the Inspector, both angles clamp to
     /// 0 and the view cannot turn.
@@ -30,6 +45,12 @@
 
     public bool inAxisDarg;
 
+    private float currentX;
+    private float currentY;
+    private float velocityX;
+    private float velocityY;
+    private float idleTime;
+
 
 
 
@@ -42,9 +63,31 @@
 
         inAxisDarg = false;
 
+        currentX = x;
+        currentY = y;
+        velocityX = 0.0f;
+        velocityY = 0.0f;
+        idleTime = 0.0f;
+
     }
     void Update()
     {
+        // Drags made while another action is running are dropped, so the view does not jump
+        // once control comes back.
+        if (GameObject.Find("ControlObject").GetComponent<StatusControl>().Status != StatusControl.ActionStatus.NONE)
+        {
+            idleTime = 0.0f;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            idleTime = 0.0f;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+        }
 
         if (Input.touchCount == 1)
         {
@@ -59,9 +102,12 @@
 
             }
         }
-        if (GameObject.Find("ControlObject").GetComponent<StatusControl>().Status != StatusControl.ActionStatus.NONE)
+
+        if (recenterDelay >= 0.0f && idleTime > recenterDelay)
         {
-            return;
+            // LateUpdate clamps afterwards, so if 0 lies outside a limit the view rests on that limit.
+            x = Mathf.MoveTowards(x, 0.0f, recenterSpeed * Time.deltaTime);
+            y = Mathf.MoveTowards(y, 0.0f, recenterSpeed * Time.deltaTime);
         }
     }
 
@@ -82,7 +128,19 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             // Yaw is clamped too, to xMinLimit..xMaxLimit degrees relative to the parent.
             x = ClampAngle(x, xMinLimit, xMaxLimit);
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
+            if (smoothTime > 0.0f)
+            {
+                currentX = Mathf.SmoothDamp(currentX, x, ref velocityX, smoothTime);
+                currentY = Mathf.SmoothDamp(currentY, y, ref velocityY, smoothTime);
+            }
+            else
+            {
+                currentX = x;
+                currentY = y;
+                velocityX = 0.0f;
+                velocityY = 0.0f;
+            }
+            Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
             transform.localRotation = rotation;
         }
     }
